When two of a player's requests overlap, whichever reply arrives last decides what ends up in that player's model, even if it answers the earlier request. A slow info refresh can therefore put an old balance or game state back on screen after a newer reply has already been shown. Callers should be able to opt in, per player client, to keeping the newer values in that case. Subscribers must still receive every reply, including late ones. With the option left alone, everything must behave as it does today.

Both Request overloads write to the scope's model as a side effect of a reply. The Frog overload does so whenever res.Frog is not null, and the general one whenever a balance for PlayerIndex is found. Neither condition considers which request the reply belongs to. ObserveOnMainThread puts the handling on one thread, but it only settles where replies are processed, not whether they come back in the order the requests went out. The model simply follows arrival order.

That matters because one player client has more than one reason to talk to the server. BalanceUpdater takes the shared PlayerClient from the model and sends a Frog request with Info set to true, while gameplay probably sends its own requests through the same instance. If the refresh goes out first and is answered last, its reply describes an older moment than what is already stored. Whether the shared GameClient can really deliver replies out of order still has to be checked, but nothing in these lines guards against it.

Take a refresh followed by a bet, where the bet's reply carries a balance of 450 and the refresh's reply carries the earlier 500. If the bet is answered first, the present code sets Balance to 450 and then back to 500, and the player sees the stake return until the next reply. The Frog values have the same weakness, since the check on res.Frog lets the older bets, state, info and status through just as readily.

The missing piece is a notion of request order, so I give the client a counter and take a number when Request is called. It has to be taken there and not inside the Select, because a number drawn on arrival would only describe arrival order again. Each group of model values then remembers the number of the request that last filled it, and a reply with a lower number is left out when the option is on.

I keep two such memories, one for the Frog values and one for the balance. A single one would be wrong: a later general request may come back with a balance and no Frog part, and that must not cause the Frog values of an earlier, slower reply to be discarded, since nothing newer has replaced them. For the same reason the number is recorded only when something is about to be stored. A reply without a Frog part, or without a balance for this place, supersedes nothing.

The Frog overload calls the general one, so one Frog call draws two numbers: the refresh gets 1 for its Frog values and 2 for its balance, the bet gets 3 and 4. Numbers are only ever compared within one group, and both groups grow in call order, so this is harmless and spares me passing a number between the overloads or altering their signatures. With the option on, the bet's reply stores 450 and records 4; the refresh then offers 2, which is below 4, and 450 stays. In the Frog group 1 loses to 3 in the same way. With the option off, the refresh still writes 500, as it does now.

Another route would be to cancel or hold back a request while another is pending. That would take replies away from subscribers or delay them, and a bet's caller needs its own answer whatever the model does. Skipping only the store is narrower: a late reply still flows on to whoever subscribed. The option is a public field defaulting to false, next to addConnection and in the same form, so PlayerScope's constructor call stays as it is.

The comparison is strict. Subscribing twice to the same returned observable runs the Select twice with the same number, and an equal number must still be stored, as it is today. The memories are updated even while the option is off, so turning it on midway compares against what the model actually holds. Recording the number of the latest stored reply, even when it is lower than the previous one, keeps that true. The counter has no locking; requests are probably made from the main thread, where the replies are handled too.

A test should answer two overlapping requests in reverse order and check the model with the option off and on, and that both subscribers get their reply each time. It should also cover a later reply with a balance but no Frog part arriving first, after which the earlier reply's Frog values must still be stored while its balance is not. In-order replies should give the same model under either setting. The comments on what gets stored need to mention the new case as well.

@@ -3,8 +3,9 @@
  * the frog module and the current global player count, and replies are observed on the main
  * thread. The Frog overload wraps its request in a PClientRequest. When the reply has a Frog part,
  * it copies bets, state, info, status and value format into the scope's model. The general
- * overload stores this place's balance. DemoPlayerModel's bindings and the Init state's readiness
- * check read these model keys.
+ * overload stores this place's balance. With skipOutdatedReplies on, a reply no longer overwrites
+ * values that came from the reply to a later request. DemoPlayerModel's bindings and the Init
+ * state's readiness check read these model keys.
  */
 using System;
 using Google.Protobuf;
@@ -27,6 +28,19 @@
         /// this client.
         /// </summary>
         public bool addConnection=false;
+        /// <summary>
+        /// When true, a reply that arrives after the reply to a later request does not overwrite the
+        /// model values which that later request has already filled. Subscribers receive every reply
+        /// either way. When false, the reply that arrives last always wins.
+        /// </summary>
+        public bool skipOutdatedReplies=false;
+
+        // Number of the most recent request. Numbers follow the order of the Request calls.
+        private long _requestCount;
+        // Numbers of the requests whose replies last filled the Frog keys and the Balance key. They
+        // are kept apart because a reply may carry only one of the two.
+        private long _storedFrogOrder;
+        private long _storedBalanceOrder;
         
         public PlayerClient(int playerIndex, BinderScope scope)
         {
@@ -34,14 +48,34 @@
             Scope = scope;
         }
 
+        /// <summary>
+        /// Decides whether the reply to the given request may be stored, and if so records that
+        /// request as the source of the stored values. An equal number is accepted, so a second
+        /// subscription to the same request stores its values again.
+        /// </summary>
+        private bool MayStore(long order, ref long storedOrder)
+        {
+            if (skipOutdatedReplies && order < storedOrder)
+            {
+                return false;
+            }
+
+            storedOrder = order;
+            return true;
+        }
+
         public IObservable<PFrogGameResponse> Request(PFrogGameRequest req, ByteString trx = null)
         {
+            // Taken at the call, because the order of arrival says nothing about the reply's age.
+            var order = ++_requestCount;
+
             return Request(new PClientRequest{Frog = req}, trx)
                 .Select(res =>
                 {
                     // A reply without a Frog part leaves the model untouched, and subscribers
-                    // receive null.
-                    if (res.Frog != null)
+                    // receive null. An outdated Frog part is not stored either, but subscribers
+                    // still receive it.
+                    if (res.Frog != null && MayStore(order, ref _storedFrogOrder))
                     {
                         // These keys are the ones DemoPlayerModel binds to, so the bet and display
                         // texts are rebuilt from the server's values.
@@ -67,6 +101,9 @@
                 PlayerCount = (uint) ZalmeNo.Settings.Model.GetInt("PlayerCount", 1)
             };
             
+            // The Frog overload has its own number. The two are never compared with each other.
+            var order = ++_requestCount;
+
             return Common.Internal.Client.GameClient.Instance
                 .Request(req, trx, addConnection)
                 .ObserveOnMainThread()
@@ -75,9 +112,9 @@
                     if (res.Balances != null)
                     {    
                         // Only the balance whose Place equals PlayerIndex is stored. If none
-                        // matches, the previously stored Balance is kept.
+                        // matches, or the reply is outdated, the previously stored Balance is kept.
                         var balance = res.Balances.FirstOrDefault(b => b.Place == PlayerIndex);
-                        if (balance != null)
+                        if (balance != null && MayStore(order, ref _storedBalanceOrder))
                         {
                             Scope.Model.Set("Balance", balance);
                         }
